A popup may refuse to close, and the in-game menu then leaves a half-finished screen. When closing is refused partway, popups asked earlier are already gone and the crosshair is hidden, although the call reports failure. Opening a popup has the reverse trouble: the first refusal leaves later popups open, and a refusing inventory even leaves the crosshair on.

A refused close should leave the popups and overlays as they were. Opening a popup should still always go ahead, closing every popup that agrees and hiding the overlays. Opening an unknown popup name should still throw, but close nothing.

The trouble sits in TryDeactivateAll, which serves two callers with opposite needs. TryClosePopups wants to know whether everything closed and acts on the answer. The ActivatePopup overloads throw the answer away and open their popup regardless. One method that stops at the first refusal suits neither of them well.

Today the method asks the inventory first and returns false if it refuses. If it agrees, the size overlay and the crosshair are switched off at once, and only then does the loop ask the remaining popups. A refusal inside the loop returns false on the spot. By then the inventory, both overlays and every popup earlier in the dictionary have been told to close, and nothing puts them back. The state field is left alone, so it describes a screen that no longer exists.

Take a concrete case. The state is Popup, the inventory and the inventory bar are open, and a third popup that comes after both in the dictionary is open and refuses. Under the present lines the inventory closes, the overlays go off, the bar closes, the third popup refuses and the result is false. The player keeps one popup and loses the other two. With the new lines the list of closed popups holds the inventory and the bar when the refusal arrives, both are opened again, and the result is still false with the state still Popup.

First person is arguably worse. If some popup refuses there, the state stays FirstPerson while the crosshair is off and the bar may be gone, depending on where it falls in the enumeration. The player is back in the world without the things that belong to that view, until some later close succeeds.

For the closing path I want all or nothing. The overlays need no undo if I hide them only after every popup has agreed, and that avoids asking SelectionSizeOverlay for its current visibility, which I would otherwise have to track separately. Popups do need an undo, because TrySetPopupState(false) both asks and acts. A question without the act would be cleaner, but it would mean a new member on Popup and on every popup that can refuse, which is far more than this problem deserves.

So I remember which popups really were open. IsActive has to be read before the close call, and only a popup that was active and then agreed goes on the list. Closed popups are still asked, exactly as now, but they must never be opened by the undo. The inventory is asked once up front and again in the loop, as it is today; on the second pass it should report inactive, so it is not listed twice. Even if it were, opening it twice ought to be harmless.

I reopen in the order of closing rather than in reverse. The inventory is always asked first, so it also comes back first, followed by the bar, which matches the order in which the two-name ActivatePopup opens its popups when the inventory is requested with the bar. A popup could in theory refuse to reopen. There is nothing sensible to do about that beyond a log line, and carrying on with the others is better than giving up.

The opening path must not become all or nothing. PopupServer activates the "Server" popup and relies on it appearing, and the existing comment in ActivatePopup says outright that the popup opens even after a refusal. If I merely added the undo to the shared method, opening over a refusing popup would bring every other popup back beneath the new one and leave the crosshair on. That would be a step backwards, so opening gets its own way of clearing the screen.

That second way asks every popup and does not stop. The ones that refuse stay open, the rest close, and the overlays are always hidden. Suppose the inventory refuses while another popup is requested from first person. The present lines return before touching anything else, so the crosshair and the other popups stay, the requested popup appears among them and the state becomes Popup. With the new lines only the inventory remains beside the requested popup, and the crosshair is off. The state passes through Inactive before the popups open, as already happens when every popup agrees.

The inventory's refusal is silent in the closing path today, and I keep it so in both paths. It probably refuses in ordinary use, for example while a key press belongs to one of its own controls, and a log line for each of those would be noise. Refusals by other popups keep the existing message text.

The unknown name belongs to the same problem. ActivatePopup closes everything first and looks the name up afterwards, so a misspelt name such as "Sever" throws KeyNotFoundException after the screen has been cleared and the state set to Inactive. If the lookups happen while the arguments for the shared opening helper are evaluated, the same exception comes out before any popup has been asked. With two names, both are checked before anything closes. I leave the last two statements of each overload as they are, because they set the state and release the cursor in different orders and I have no reason to disturb that.

There is one consequence to accept. If a popup was opened over a refusing one, a later TryClosePopups leaves the newer popup open as long as the older one keeps refusing. Today the newer one might vanish or stay, depending on dictionary order. A predictable result seems better, and the caller still gets false. Escape behaves accordingly: OnEscape reports the press as used whether or not the close went through, and a short comment there is worth having.

What remains to be checked is whether any popup does irreversible work when it closes, such as dropping typed text or notifying the server, since reopening would not bring that back. It is probably mild, because those popups already lose the same things today and do not come back at all. Callers need no change: TryClosePopups keeps its signature and its return value, and a successful close ends in the same place as before.

Tests should pin down the refusals, using simple popups registered through RegisterPopup. One refuses after two open ones: the result is false, both are active again, a popup that was closed beforehand stays closed, and the crosshair has not changed. One refuses while another popup is being activated: the requested popup is active, every agreeing popup is closed whatever its position, and IsPopup is true. An unknown name throws and leaves every popup as it was. A plain close with no refusal should still return true and land in first person.

@@ -1,9 +1,12 @@
 /*
  * Tracks the in-game UI state: first person, popup open, or inactive. All child popups, inactive
- * ones included, are collected at Awake and keyed by identifier. Opening a popup first tries to
- * close every popup, then opens the requested ones and unlocks the cursor. TryClosePopups returns
- * to first person with the inventory bar and crosshair shown. A popup may refuse to close; closing
- * then stops and the state is left unchanged.
+ * ones included, are collected at Awake and keyed by identifier. A popup may refuse to close, and
+ * the two ways of clearing the screen treat that differently:
+ * - Opening a popup always goes ahead. Every popup that agrees is closed, the ones that refuse stay
+ *   open, then the requested ones are opened and the cursor is unlocked.
+ * - TryClosePopups closes all popups or none. On success it returns to first person with the
+ *   inventory bar and crosshair shown; on a refusal the popups already closed are opened again and
+ *   the overlays and state are left unchanged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -90,27 +93,108 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes every popup and hides the overlays, or leaves the screen as it was. When a popup
+		/// refuses, the popups closed before it are opened again and false is returned.
+		/// </summary>
 		private bool TryDeactivateAll()
 		{
-			// The inventory is asked first; if it refuses, nothing else is hidden or changed.
-			if (!this.Popups["Inventory"].TrySetPopupState(false))
+			List<Popup> closedPopups = new List<Popup>();
+			// The inventory is asked first; if it refuses, no other popup is asked.
+			if (!InGameMenu.TryClosePopup(this.Popups["Inventory"], closedPopups))
 			{
 				return false;
 			}
+			foreach (KeyValuePair<string, Popup> keyValuePair in this.Popups)
+			{
+				if (!InGameMenu.TryClosePopup(keyValuePair.Value, closedPopups))
+				{
+					InGameMenu.LogRefusedClose(keyValuePair.Value);
+					InGameMenu.ReopenPopups(closedPopups);
+					return false;
+				}
+			}
+			// Hidden only once every popup has agreed, so a refusal never has to restore them.
+			this.HideOverlays();
+			this.state = InGameMenu.State.Inactive;
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the screen for a popup that opens in any case. Popups that refuse to close stay
+		/// open; all others are closed and the overlays are hidden.
+		/// </summary>
+		private void DeactivateWilling()
+		{
+			// As in TryDeactivateAll the inventory goes first, and its refusal is not logged.
+			this.Popups["Inventory"].TrySetPopupState(false);
+			foreach (KeyValuePair<string, Popup> keyValuePair in this.Popups)
+			{
+				if (keyValuePair.Key == "Inventory")
+				{
+					continue;
+				}
+				if (!keyValuePair.Value.TrySetPopupState(false))
+				{
+					InGameMenu.LogRefusedClose(keyValuePair.Value);
+				}
+			}
+			this.HideOverlays();
+			this.state = InGameMenu.State.Inactive;
+		}
+
+		/// <summary>
+		/// Clears the screen and opens the given popups in order. The caller sets the state and the
+		/// cursor.
+		/// </summary>
+		private void OpenPopups(params Popup[] popups)
+		{
+			this.DeactivateWilling();
+			foreach (Popup popup in popups)
+			{
+				popup.TrySetPopupState(true);
+			}
+		}
+
+		private void HideOverlays()
+		{
 			this.sizeOverlay.SetActive(false);
 			this.crosshair.SetActive(false);
-			foreach (KeyValuePair<string, Popup> keyValuePair in this.Popups)
-			{
-				if (!keyValuePair.Value.TrySetPopupState(false))
-				{
-					Log.Write<string>("Tried to close popup {0} but was refused.", keyValuePair.Value.GetPopupIdentifier());
-					// Stops at the first refusal, which can leave earlier popups closed while the
-					// state stays as it was.
-					return false;
-				}
-			}
-			this.state = InGameMenu.State.Inactive;
+		}
+
+		/// <summary>
+		/// Asks one popup to close. It is added to closedPopups only if it was open before.
+		/// </summary>
+		private static bool TryClosePopup(Popup popup, List<Popup> closedPopups)
+		{
+			// Read before the call; afterwards an open popup and a closed one look the same.
+			bool wasActive = popup.IsActive;
+			if (!popup.TrySetPopupState(false))
+			{
+				return false;
+			}
+			if (wasActive)
+			{
+				closedPopups.Add(popup);
+			}
 			return true;
+		}
+
+		private static void ReopenPopups(List<Popup> closedPopups)
+		{
+			// Same order as the closing, so the inventory comes back before the inventory bar.
+			foreach (Popup popup in closedPopups)
+			{
+				if (!popup.TrySetPopupState(true))
+				{
+					Log.Write<string>("Tried to reopen popup {0} but was refused.", popup.GetPopupIdentifier());
+				}
+			}
+		}
+
+		private static void LogRefusedClose(Popup popup)
+		{
+			Log.Write<string>("Tried to close popup {0} but was refused.", popup.GetPopupIdentifier());
 		}
 
 		/// <summary>
@@ -132,7 +216,7 @@
 		public Popup GetPopup(string name)
 		{
 			// An unknown name throws KeyNotFoundException, as do IsActivePopup and the
-			// ActivatePopup overloads.
+			// ActivatePopup overloads. The latter throw before they close anything.
 			return this.Popups[name];
 		}
 
@@ -148,22 +232,25 @@
 
 		public void ActivatePopup(string popupNameA)
 		{
-			// The result is ignored, so the popup opens even if another popup refused to close.
-			this.TryDeactivateAll();
-			this.Popups[popupNameA].TrySetPopupState(true);
+			// The popup opens even if another popup refuses to close. The name is looked up before
+			// anything closes, so an unknown one leaves the screen as it was.
+			this.OpenPopups(this.Popups[popupNameA]);
 			this.state = InGameMenu.State.Popup;
 			GameManager.SetCursorLock(false);
 		}
 
 		public void ActivatePopup(string popupNameA, string popupNameB)
 		{
-			this.TryDeactivateAll();
-			this.Popups[popupNameA].TrySetPopupState(true);
-			this.Popups[popupNameB].TrySetPopupState(true);
+			this.OpenPopups(this.Popups[popupNameA], this.Popups[popupNameB]);
 			GameManager.SetCursorLock(false);
 			this.state = InGameMenu.State.Popup;
 		}
 
+		/// <summary>
+		/// Closes all popups and returns to first person. Returns false when a popup refuses; the
+		/// popups that were open are then still open, and the overlays, the state and the cursor
+		/// lock are not changed here.
+		/// </summary>
 		public bool TryClosePopups(bool lockMouse = true)
 		{
 			if (this.TryDeactivateAll())
@@ -227,6 +314,7 @@
 			{
 				return true;
 			}
+			// A refused close uses the press as well; the popups then stay open as they were.
 			if (this.state == InGameMenu.State.Popup)
 			{
 				this.TryClosePopups(true);
